The player's hurt stop has no end. Calling the method that starts it sets the hurt flag and records a duration, but nothing ever counts that duration down or clears the flag. Once the player is hurt, they stay in the hurt state for good. The state also survives death and revival.

The hurt stop should last the requested number of seconds of active play and then end on its own. A short stop should not cut a longer one that is already running. A zero or negative duration should do nothing. Dying or being revived should end any hurt stop.

Today `SetPlayerHurtStop` does only two things: it writes `hurtTm` into the private `curHurtStayTm` and sets `isInHurt` to true. The field is private, so no other class can count it down. The class itself only has `Start`, which calls `Init`, and has no per-frame method. So the duration is stored and then never read. As far as this component goes, `isInHurt` stays true from the first hurt stop onward. Probably whatever reads `isInHurt` (most likely the movement side) treats the player as permanently hurt after one call.

The fix belongs here, because this component owns the timer. I will add an `Update` that passes `Time.deltaTime` to a small countdown helper. The helper returns early when `isInHurt` is false and also when the game state is anything other than `GameState.游戏中`. That second check matches `ReceiveAttack`, which ignores hits outside that state. It means a pause or a result screen does not use up the stop. When the remaining time reaches zero or below, a shared clear routine resets `curHurtStayTm` to 0 and sets `isInHurt` to false.

There is another option: an invoke or coroutine started inside `SetPlayerHurtStop`. That makes overlapping calls awkward, because each call would need to cancel the earlier one. It also keeps running while the game is not in play. A per-frame countdown on the field that already exists is simpler and can be paused. One thing still has to be checked: `RoleBase` should not declare its own `Update`. If it does, a second private one here would hide it, and the new method would need to chain to it.

`SetPlayerHurtStop` also needs rules for calls that arrive while a stop is running. Right now each call overwrites the remaining time. A brief stop from a weak hit can therefore shorten a long stop from a strong one. The new rule keeps whichever is longer: the active remaining time or the requested time. A `hurtTm` of zero or below is ignored, because it would otherwise set the flag with nothing left to count. A call while `isDead` is true is ignored too, since a dead player has no business entering the hurt state. The summary comment on the method will state all of this.

Death and revival should both leave a clean state. In `ReceiveAttack`, the killing branch already sets `curHp` to 0, sets `isDead`, and switches the state to `失败`. It will also clear the hurt stop. Otherwise a revive could hand control back with a stale hurt flag. `SetPlayerRevive` will clear it as well. That guards the case where the stop was set through some other path, and it fits the idea of a fresh start with 5 seconds of invincibility. I will update the method's summary to mention this.

Callers may want to know how long the stop has left, for a flinch animation or a HUD cue, and the field is private. I will expose a read-only remaining time. It returns `curHurtStayTm` while `isInHurt` is true and 0 otherwise, so it never reports a leftover value from an earlier stop. No existing signature changes. `SetPlayerHurtStop(float)` keeps its name and parameter. The `healthController` accessor in `MoveController`, which just calls `GetComponent<HealthController>()`, keeps returning the same component.

Two worked examples. First, `SetPlayerHurtStop(0.5f)` during `游戏中` at a steady 60 frames per second. Today `isInHurt` becomes true and never becomes false in this class. With the new code it turns false on about the thirtieth frame, once 0.5 has been used up. Second, a stop of 2 seconds with 1.5 seconds left, followed by `SetPlayerHurtStop(0.3f)`. Today the remaining time drops to 0.3. With the new code it stays at 1.5, and a later `SetPlayerHurtStop(3f)` would raise it to 3.

A test should cover four things. The flag clears once the accumulated delta passes the duration, and not before. Time spent in a state other than `游戏中` does not count. A non-positive duration and a call while dead leave the flag false. A killing hit and a revive both leave `isInHurt` false with zero remaining time.

@@ -24,6 +24,33 @@
         Init();
 
     }
+    /// <summary>
+    /// Seconds left in the current hurt stop, or 0 when the player is not in one.
+    /// </summary>
+    public float HurtStopRemaining
+    {
+        get { return isInHurt ? curHurtStayTm : 0; }
+    }
+    void Update()
+    {
+        UpdateHurtStop(Time.deltaTime);
+    }
+    // The hurt stop only counts down while 游戏中, so pauses and result screens do not use it up.
+    private void UpdateHurtStop(float deltaTime)
+    {
+        if (!isInHurt) return;
+        if (GameManager.instance.gamestate != GameState.游戏中) return;
+        curHurtStayTm -= deltaTime;
+        if (curHurtStayTm <= 0)
+        {
+            ClearHurtStop();
+        }
+    }
+    private void ClearHurtStop()
+    {
+        curHurtStayTm = 0;
+        isInHurt = false;
+    }
     public void Init()
     {
         HP = ConfigData.Instance().roleConfigData[DataManager.Instance.curPlayerI][DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level].life;
@@ -47,6 +74,8 @@
         {
             curHp = 0;
             isDead = true;
+            // A dead player is no longer held in the hurt stop.
+            ClearHurtStop();
             GameManager.instance.gamestate = GameState.失败;
             Singleton<UIManager>.mInstance.uiGamePanel.SetGameWin(false);
         }
@@ -71,19 +100,26 @@
         Singleton<UIManager>.mInstance.uiGamePanel.ShowRoleBlood(HP, curHp);
     }
     /// <summary>
-    /// Refills HP, returns to 游戏中 and grants 5 seconds of invincibility.
+    /// Refills HP, returns to 游戏中, ends any hurt stop and grants 5 seconds of invincibility.
     /// </summary>
     public void SetPlayerRevive()
     {
         curHp = HP;
         isDead = false;
+        ClearHurtStop();
         GameManager.instance.gamestate = GameState.游戏中;
         // MoveController.CheckInvincible counts these 5 seconds down and then clears isInvincible.
         GameSceneManager.Instance.curMoveController.SetPlayerInvincible(true,5);
         Singleton<UIManager>.mInstance.uiGamePanel.ShowRoleBlood(HP, HP);
     }
+    /// <summary>
+    /// Holds the player in the hurt state for hurtTm seconds of play. A shorter stop never cuts an
+    /// active longer one short; a zero or negative time, or a call while dead, is ignored.
+    /// </summary>
     public void SetPlayerHurtStop(float hurtTm)
     {
+        if (hurtTm <= 0 || isDead) return;
+        if (isInHurt && curHurtStayTm > hurtTm) return;
         curHurtStayTm = hurtTm;
         isInHurt = true;
     }
